When the player tries a locked door, the only response is a console message, so in the game the door just seems dead. Someone who missed the key or skipped a tutorial step gets no help, however often they try.

Let a designer optionally assign a hint world object to a door, separately for "key missing" and "tutorial not finished". It should appear after a configurable number of refused attempts, three by default, and disappear once the door opens or is refused for the other reason. Doors without a hint must behave as they do today.

The door has two ways of saying no. If requiresKeyPickedUp is set and Principle3KeyPickedUp is not true, Interact writes an orange console line and returns. If the door is still blocked by the tutorial, it writes another line telling the player to finish the necessary tutorial first, and returns as well. Both texts explain the situation well, but they go to Debug.Log, which a player never sees. In the running game the fifth press on a locked door looks exactly like the first: nothing happens.

The need is therefore a visible reaction, and the two reasons need different ones. Someone without the key has to go and look for it, while someone who skipped a tutorial has to go back to that. One shared hint would have to be vague enough to cover both, so I want one optional key per reason. The missing-key hint belongs next to the key lock setting in the inspector, and the blocked hint gets a header of its own together with the attempt threshold.

For showing the hint, the component already has a suitable convention. onOpenActivateWorldObjectKey is a WorldObjectManager key that is activated on the first successful opening, and leaving it empty means no follow-up. Hints can work the same way: a string key, empty means off, activated through TriggerObject. I considered UnityEvents or a text field drawn by the door itself, but either would introduce a second way of wiring world objects, or pull user interface work into a door. Reusing the manager keeps the setup familiar to whoever already fills in these fields.

Showing the hint on the very first refusal would be intrusive, because players often try a door just to see whether it opens. So I count refusals and wait for attemptsBeforeHint, with 3 as the default. The Min(1) attribute keeps the inspector from accepting zero or less, and a designer who does want an immediate hint can choose 1. Once the hint is active, further refusals must not trigger it again, since activating something that is already running could restart it. That is what hintActive is for.

Take a door with the missing-key hint set to "key hint" and the default threshold, and a player who presses four times without the key. Today that gives four identical console lines and nothing else. With the new lines, the first two presses still only log. The third brings refusedAttempts to 3 and calls TriggerObject with "key hint" and true. The fourth raises the count to 4 but returns early because the hint is active. If the player then fetches the key and the door opens, ResetRefusedAttempts calls TriggerObject with "key hint" and false, and the count goes back to 0.

The reason can also change between attempts. Suppose the player is refused twice for the key, picks it up, and is then refused because of the tutorial, with "tutorial hint" assigned to that case. The two earlier refusals say nothing about being stuck on the tutorial, so they should not count towards it. RegisterRefusedAttempt compares the incoming key with refusedHintKey, switches off the old hint if it is showing, and starts again. The tutorial hint therefore appears on the third tutorial refusal, the fifth overall. If a designer assigns the same key to both reasons, the count simply carries on, which is right because the hint is the same.

The reset belongs in the success path, directly after the message that the door is being opened. Clearing the hint early there also keeps things tidy if someone uses the same object as hint and as follow-up, because switching it off should probably happen before the follow-up switches it on. The reset has to clear the count even when no hint is showing. Otherwise two refusals from before an opening would make the next refusal trigger a hint at once, should the door be locked again later.

The key refusal happens at the very top of Interact, so I can't assume there that a WorldObjectManager exists. The helper checks Instance itself and does nothing without it, which leaves that refusal working as before in a scene with no manager. An empty or null hint key takes the same early exit. That matters for ToolWorld, which adds the component in code and sets only doorID and requiresKeyPickedUp, so its hint keys stay unset and no hint is ever triggered for that door.

One limit I accept: the hint does not vanish the moment the key is picked up, only at the next interaction with the door. Reacting sooner would mean polling or subscribing to the pickup, which is too much for an optional hint. It also still has to be checked that every assigned hint key is registered with the WorldObjectManager, and that passing false hides an ordinary world object. I expect both to hold, since the follow-up tooltip describes its key in the same terms.

A test should pin down that the hint is triggered exactly once, on the third refusal and not on the second or fourth, and that opening the door switches it off and restarts the count. A second case should cover the change of reason, with the old hint going off and the new one needing its own three refusals. A third should confirm that a door with no hint keys makes no additional TriggerObject call, however often it is refused. IsOpen is worth asserting too: it must stay false through all the refusals on a door that has never opened, because PlayerInteraction reads it.

@@ -9,12 +9,25 @@
     [Header("Schlüssel-Sperre (optional)")]
     [Tooltip("Tür lässt sich erst öffnen, nachdem der Schlüssel aufgenommen wurde (siehe KeyPickup / ToolSessionData.Principle3KeyPickedUp).")]
     [SerializeField] private bool requiresKeyPickedUp;
+    [Tooltip("WorldObjectManager-Key des Hinweises, der nach mehreren Versuchen ohne Schlüssel erscheint. Leer lassen = kein Hinweis.")]
+    [SerializeField] private string missingKeyHintWorldObjectKey;
 
     [Header("Folgeaktion beim ersten Öffnen (optional)")]
     [Tooltip("WorldObjectManager-Key, der beim ersten erfolgreichen Öffnen zusätzlich aktiviert wird (z.B. \"principle4trigger\", damit der Guide danach weiterläuft). Leer lassen = keine Folgeaktion.")]
     [SerializeField] private string onOpenActivateWorldObjectKey;
 
+    [Header("Hinweis bei blockierter Tür (optional)")]
+    [Tooltip("WorldObjectManager-Key des Hinweises, der nach mehreren Versuchen erscheint, solange das nötige Tutorial fehlt. Leer lassen = kein Hinweis.")]
+    [SerializeField] private string blockedHintWorldObjectKey;
+    [Tooltip("Ab dem wievielten vergeblichen Versuch der Hinweis erscheint (gilt auch für den Schlüssel-Hinweis).")]
+    [SerializeField, Min(1)] private int attemptsBeforeHint = 3;
+
     private bool isOpened = false;
+
+    // Vergebliche Versuche aus demselben Grund; refusedHintKey merkt sich, zu welchem Hinweis sie zählen.
+    private int refusedAttempts = 0;
+    private string refusedHintKey;
+    private bool hintActive = false;
 
     public bool IsOpen => isOpened;
     
@@ -24,6 +37,7 @@
         if (requiresKeyPickedUp && !(ToolSessionData.Instance?.Principle3KeyPickedUp ?? false))
         {
             Debug.Log("<color=orange>[DoorInteraction]</color> Diese Tür braucht den Schlüssel – noch nicht aufgenommen.");
+            RegisterRefusedAttempt(missingKeyHintWorldObjectKey);
             return;
         }
         
@@ -38,6 +52,9 @@
 
 
                 Debug.Log("Tür wird geöffnet!");
+
+                // Tür ist offen: Hinweis ausblenden und für eine spätere Sperre neu zählen.
+                ResetRefusedAttempts();
 
 
                 // Principle-4-Paarung: diese Tür ≠ der Raum hinter ihr. Steht eine andere vorab-aktive
@@ -72,6 +89,7 @@
             else
             {
                 Debug.Log("Diese Tür ist noch blockiert. Schließe erst das nötige Tutorial ab!");
+                RegisterRefusedAttempt(blockedHintWorldObjectKey);
                 return; // Verlässt die Methode sofort, ohne Schaden anzurichten
             }
         }
@@ -81,6 +99,45 @@
         }
     }
 
+    // Zählt einen vergeblichen Versuch und blendet ab attemptsBeforeHint den passenden Hinweis ein.
+    private void RegisterRefusedAttempt(string hintKey)
+    {
+        // Anderer Grund als zuletzt (z.B. Schlüssel geholt, Tutorial fehlt noch): alten Hinweis
+        // ausblenden und von vorne zählen.
+        if (hintKey != refusedHintKey)
+        {
+            ResetRefusedAttempts();
+            refusedHintKey = hintKey;
+        }
+
+        if (string.IsNullOrEmpty(hintKey) || WorldObjectManager.Instance == null)
+        {
+            return;
+        }
+
+        refusedAttempts++;
+
+        // Ein bereits sichtbarer Hinweis wird nicht erneut aktiviert.
+        if (hintActive || refusedAttempts < attemptsBeforeHint)
+        {
+            return;
+        }
+
+        WorldObjectManager.Instance.TriggerObject(hintKey, state: true);
+        hintActive = true;
+    }
+
+    private void ResetRefusedAttempts()
+    {
+        if (hintActive && WorldObjectManager.Instance != null)
+        {
+            WorldObjectManager.Instance.TriggerObject(refusedHintKey, false);
+        }
+
+        hintActive = false;
+        refusedAttempts = 0;
+    }
+
     private static string PairedPrinciple4DoorKey(string id)
     {
         if (id == "principle 1 - 4 door") return "principle 3 - 4 door";
